A check process can only say which field values must be present for it to apply. There is no way to say "every company except 01 and 02", so an administrator has to work around it with extra process sections that exist only to catch those companies first.

Let a process section also list pairs that rule it out, in numbered keys ExcludeCondition1, ExcludeCondition2 and so on, in the same "Key=Value" form as Condition1. The same field may be excluded with several values. The exclusions should appear in the process trace. Sections without these keys must behave as they do today.

GetActiveProcess accepts a process when every pair in process.Conditions is contained in fieldDictionary. That is a pure conjunction of equalities. A section can therefore state that Firma must be 01, but it cannot state that Firma must not be 01. The need is real whenever one process should serve most companies and a few should be left out.

The only tool left to an administrator is order, because the first match wins. To keep company 01 out of a broad process, a separate section for Firma=01 has to stand before it and repeat whatever settings that company should get. With two excluded companies this takes two such sections, since one section cannot hold Firma=01 and Firma=02 together. These sections describe no process of their own, and they must be kept in step with the settings they copy.

I want exclusions to be a second numbered list in the same section, read under the prefix ExcludeCondition. A process then applies when all its conditions are present and none of its exclusions is. Because the pairs have the same form and the same numbering rule as Condition1, an administrator has only one new thing to learn, which is the prefix.

The obvious alternative is an operator inside the existing value, such as "Firma!=01". The current loop splits on '=' and accepts exactly two parts, so that text is already a valid condition today, with the key "Firma!" and the value "01". Giving it a new meaning would change how a stored setting is interpreted. Separate keys avoid this, because nothing asks for ExcludeCondition1 at present.

The storage matters too. GetConditions fills a Dictionary, and its Add throws on a repeated key. For required conditions that is tolerable, because one field cannot hold two values at once. For exclusions, repeating the field is the main use case: Firma=01 and Firma=02 must both be allowed. I therefore keep exclusions as a list of KeyValuePair. The reading loop moves into ReadConditionPairs, which takes the key prefix and returns such a list, and GetConditions copies that list into its dictionary.

Next is the question of where the exclusions live. A property on IInvoiceProcess would be the most direct place, but the interface belongs to another part of the program, and any other implementer would have to follow. Only the selection and the trace need the exclusions, and both are in this class. I therefore attach them to the process object from inside the manager and leave the interface alone.

For that attachment I choose ConditionalWeakTable over an ordinary Dictionary keyed by process. It compares keys by reference, so it does not matter whether InvoiceProcess defines its own equality or whether its Name changes after registration. It also lets entries go together with their process. If building the list fails partway because of a bad setting and is tried again later, the processes from the failed attempt do not pile up in the manager. The price is one extra using directive for System.Runtime.CompilerServices.

Take a section with no Condition1, with ExcludeCondition1 set to "Firma=01" and ExcludeCondition2 set to "Firma=02". Under the present lines both exclusion keys are ignored, process.Conditions is empty, and All returns true for an empty sequence. A dictionary with Firma set to "01" therefore selects this process. Under the new lines the conditions still hold, but Any finds the pair Firma and "01" among the exclusions, so the loop moves on to the next process. A dictionary with Firma set to "03" contains neither pair and selects the process both before and after.

A missing field needs a clear rule. Suppose Condition1 is "Art=Rechnung", ExcludeCondition1 is "Firma=01", and the dictionary holds only Art with the value "Rechnung". The excluded pair is not contained, so the process matches. I think this is the right reading, because an exclusion names a value that rules the process out and does not demand that the field be filled. An administrator who wants the field to have a particular value already has Condition1 for that.

Malformed exclusions follow the existing treatment of conditions. A value without '=' or with more than one is logged as an error with the same message and skipped, and numbering continues. Values are still not trimmed, so "Firma = 01" gives the key "Firma " here as well. Skipping a broken exclusion makes the process apply more widely than intended, but throwing would be stricter than what a broken condition gets. For required conditions, a repeated key still throws from Add. The only difference is that all pairs of the section have been read by then.

The trace has to show the new data, because a process that is passed over for an exclusion would otherwise be hard to explain from the log. TraceInvoiceProcess gets one line per exclusion after the condition lines. The summary on GetActiveProcess also needs correcting, since a process without conditions no longer matches every non-empty dictionary once it has exclusions. The callers I know of use GetAccountProposalSetting, GetZugferdSetting and GetFilingPlanMapping, and the signatures of those methods are not involved.

A test should use a fake settings controller and pin down five cases. An excluded value passes over an otherwise matching process, and a second exclusion on the same field works and does not throw. A dictionary without the excluded field still matches. A malformed ExcludeCondition1 does not stop ExcludeCondition2 from being read. Finally, a section with only Condition keys selects exactly as before, which guards the move of the reading loop into ReadConditionPairs.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Torderel.PeldeRel.Data.Saperion;
 using Torderel.PeldeRel.DocTrayPlugIn.Interface.Business.Dms;
 using Torderel.PeldeRel.DocTrayPlugIn.Interface.Common;
@@ -58,6 +59,15 @@
 		private const string KEY_COUNTERACCOUNT = "GegenKonto";
 		private const string KEY_ACCOUNT = "Konto";
 		private const string ACCOUNTINGPROPOSALSECTION = "TORDEREL Rechnungspruefung.Buchung.Vorschlag";
+		private const string KEY_PROCESSEXCLUSIONPREFIX = "ExcludeCondition";
+
+		/// <summary>
+		/// Holds the exclusion pairs of each process built by this instance. Processes are compared
+		/// by reference, and an entry disappears together with its process, so a failed build
+		/// leaves nothing behind.
+		/// </summary>
+		private readonly ConditionalWeakTable<IInvoiceProcess, IList<KeyValuePair<string, string>>> _processExclusions =
+			new ConditionalWeakTable<IInvoiceProcess, IList<KeyValuePair<string, string>>>();
 
 		/// <summary>
 		/// Caches filing-plan results per composed key, including fallback values, so a key is read
@@ -100,8 +110,9 @@
 		/// <summary>
 		/// Returns the first process, numbered ones before the default, whose every condition pair
 		/// (key and value) appears in fieldDictionary; e.g. the condition Firma=01 matches only a
-		/// dictionary with Firma set to "01". A process with no conditions matches any non-empty
-		/// dictionary.
+		/// dictionary with Firma set to "01". A process is passed over when any of its exclusion
+		/// pairs appears in fieldDictionary; a field missing there excludes nothing. A process with
+		/// neither conditions nor exclusions matches any non-empty dictionary.
 		/// </summary>
 		public IInvoiceProcess GetActiveProcess(IDictionary<string, string> fieldDictionary)
 		{
@@ -119,7 +130,8 @@
 					// Bedingungen prüfen
 					foreach (IInvoiceProcess process in InvoiceProcesses)
 					{
-						if (process.Conditions.All(condition => fieldDictionary.Contains(condition)))
+						if (process.Conditions.All(condition => fieldDictionary.Contains(condition))
+							&& !GetExclusions(process).Any(exclusion => fieldDictionary.Contains(exclusion)))
 						{
 							Tracer.Information(Namespace.TraceCategory, "Aktiviere Pruefungsprozess: {0}", process.Name);
 							return process;
@@ -212,6 +224,10 @@
 			{
 				Tracer.Information(Namespace.TraceCategory, "- Bedingung: {0} = {1}", condition.Key, condition.Value);
 			}
+			foreach (var exclusion in GetExclusions(process))
+			{
+				Tracer.Information(Namespace.TraceCategory, "- Ausschluss: {0} = {1}", exclusion.Key, exclusion.Value);
+			}
 			foreach (var step in process.StepDefinitions)
 			{
 				Tracer.Information(Namespace.TraceCategory, "- Schritt: {0}, Rechte: {1}, Abhängiger Schritt: {2}", step.Title, step.AllowedGroup, step.DependendStep);
@@ -235,6 +251,7 @@
 				process.StateAfterCheck = GetStateAfterCheck(sectionName);
 				process.StepDefinitions = new List<IInvoiceStepDefinition>();
 				process.Conditions = GetConditions(sectionName);
+				_processExclusions.Add(process, ReadConditionPairs(sectionName, KEY_PROCESSEXCLUSIONPREFIX));
 
 				// With ANZAHL_PRUEFUNGEN=4 and an Umsatz amount, four definitions are created and
 				// InvoiceStepCount ends as 3. float.TryParse writes 0 when it fails, so a
@@ -289,28 +306,57 @@
 		}
 
 		/// <summary>
-		/// Reads Condition1, Condition2, … until the first missing key; each value has the form
-		/// "Key=Value" and is used without trimming, so "Firma = 01" yields the key "Firma ". A
-		/// value with no "=" or with more than one is logged and skipped while numbering goes on. A
-		/// repeated key makes Add throw.
+		/// Returns the pairs from Condition1, Condition2, … that must all be present for the
+		/// process to match. A repeated key makes Add throw.
 		/// </summary>
 		private IDictionary<string, string> GetConditions(string sectionName)
 		{
 			var conditions = new Dictionary<string, string>();
+
+			foreach (var pair in ReadConditionPairs(sectionName, KEY_PROCESSCONDITIONPREFIX))
+			{
+				conditions.Add(pair.Key, pair.Value);
+			}
+
+			return conditions;
+		}
+
+		/// <summary>
+		/// Returns the pairs from ExcludeCondition1, ExcludeCondition2, … that rule the process
+		/// out. The same key may occur several times with different values.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, string>> GetExclusions(IInvoiceProcess process)
+		{
+			if (_processExclusions.TryGetValue(process, out var exclusions))
+			{
+				return exclusions;
+			}
+
+			return Enumerable.Empty<KeyValuePair<string, string>>();
+		}
+
+		/// <summary>
+		/// Reads keyPrefix + 1, keyPrefix + 2, … until the first missing key; each value has the
+		/// form "Key=Value" and is used without trimming, so "Firma = 01" yields the key "Firma ".
+		/// A value with no "=" or with more than one is logged and skipped while numbering goes on.
+		/// </summary>
+		private IList<KeyValuePair<string, string>> ReadConditionPairs(string sectionName, string keyPrefix)
+		{
+			var pairs = new List<KeyValuePair<string, string>>();
 
 			var anotherCondition = true;
 			var stringCondition = Guid.NewGuid().ToString();
 			var conditionNumber = 1;
 			while (anotherCondition)
 			{
-				var conditionResult = SaperionAccessController.ReadCachedString(sectionName, KEY_PROCESSCONDITIONPREFIX + conditionNumber, stringCondition);
+				var conditionResult = SaperionAccessController.ReadCachedString(sectionName, keyPrefix + conditionNumber, stringCondition);
 				if (conditionResult != stringCondition)
 				{
 					var split = conditionResult.Split('=');
 
 					if (split.Length == 2)
 					{
-						conditions.Add(split[0], split[1]);
+						pairs.Add(new KeyValuePair<string, string>(split[0], split[1]));
 					}
 					else
 					{
@@ -325,7 +371,7 @@
 				}
 			}
 
-			return conditions;
+			return pairs;
 		}
 
 		/// <summary>
